Several checks in the roadway viewer preference tests claim that an action changes nothing, but only look at one symptom. The zoom and ruler test says a rejected save "saves nothing", yet never checks the stored preferences. The zero zoom gets no message check, and a negative zoom is not tried at all. Cancel is checked only against the zoom value. Deleting with no group chosen is checked only for the absence of a message. Each of these should prove that no preference, stored value or feature group changed, so that a dialog that half-saves is caught.

The preference tests drive the dialog through its rules and then assert on the results. For the successful paths they are thorough. They read each preference back through `Pref`, look at the raw row through `Stored`, and query the "< Current >" group's features. The negative paths are much weaker, and they are the ones a regression would most likely slip through.

In `ZoomAndRulersAreChecked` the comment says a zoom that is no number, or not above 0, saves nothing. The code only asserts that the dialog stays open. The message is checked for "big" but not for "0", and no value at or below zero other than 0 is submitted. The distance-marker clash is checked the same way: dialog still current, message present. Nothing there would notice if `SavePrefsRule` wrote some preferences, or created the "< Current >" group, before it found the bad value and stopped. A validation placed after a partial save is exactly the bug these checks should catch, and they cannot.

The cancel check at the end of the first test has the same gap. It submits only `ddbZoom=3` and asserts only that `ZoomPercent` is still 150. A cancel that stored the ruler unit, a check box or a new feature order would pass. At the end of the group editor test, "deletes nothing and says nothing" is checked only through the message count. A `DeleteGroup` that treated an empty `GroupDDB` as a key and removed rows would still pass.

The check I need is "no roadway preference changed, neither as read nor as stored". The class already knows every key. The `before` field enumerates the literal fields of `RWPreferences` for its restore in `Dispose`. I want a snapshot helper that uses the same enumeration and maps each key to the pair of `Pref(k)` and `Stored(k)`. A `Tuple<object, string>` compares by value, including boxed doubles and nulls. So `Assert.Equal` on two such dictionaries is a whole-state comparison. I considered reusing `before` itself. It is taken at construction, though, and in the first test the preferences have legitimately changed by the time cancel runs. A snapshot taken just before the action is the right baseline.

In `ZoomAndRulersAreChecked` I take the snapshot right after `Open`. I also count the user's "< Current >" groups with the same kind of `Session.Count` call the first test uses, because saving the features creates that group and changes `ViewGroupKey`. The three invalid zooms "big", "0" and "-1" then run through one loop. Each one must keep the dialog current, give the numeric-zoom message, and leave the snapshot equal. The comment already says the message asks for a number in both cases, so asserting the same text for 0 and -1 pins the documented behaviour rather than inventing one. After the distance-marker clash I add the same two checks.

Take "ddbZoom=0". Today the test passes as long as the applet stays a `ViewerPrefsApplet`, whatever it wrote to `CORE.USERPREF` on the way. With the snapshot, a stored "System.Double:0" for `ZoomPercent` makes the dictionaries differ on that key and the test fails. With "ddbZoom=-1" there is no assertion at all today. Afterwards it must give "Zoom must be a numeric value without any unit." and change nothing.

For cancel I keep the existing `ZoomPercent` assertion and make the submission richer. It now also sets a ruler unit, unchecks the roadway map with `cbShowRoadway__shown=1` (the same convention the save uses for `cbShowSchematic`), and checks only one feature with a new order. After cancel the snapshot must equal the one taken before it. The `RWGRPFEAT` rows of the saved group must still equal `features`, the array the test built from the earlier save. That array is still in scope, so I repeat its query rather than invent a lookup by name, since "< Current >" is not unique across users.

For the empty delete I count all `RWFEATGRP` and `RWGRPFEAT` rows and the items in `GroupDDB` before the post, and compare them after it. Counting whole tables is safe here because the assembly attribute disables parallel test runs. I pass "1 = 1" as the condition. `Session.Count` probably takes a params array after the condition, given that it is called with one and two extra arguments, so no arguments is fine.

No check is dropped or loosened. Every existing assertion stays as it was, and the renamed cancel comment states what is now checked. `Dispose` still restores the preferences through `before`, so the extra fields submitted on cancel cannot leak into later tests even if cancel were broken.

What these checks should pin down: a rejected save, for any reason, leaves both the read and the stored preferences untouched and creates no current group. Cancel discards every kind of field, not just zoom. A delete without a group removes no rows and no dropdown items.

@@ -66,6 +66,13 @@
 		}
 
 		private static GridState Grid(Session s, string id) { return (GridState)s.Current.GetControlValue(id); }
+
+		/// <summary>Every roadway preference (every key RWPreferences names), as the viewer reads it and as stored.</summary>
+		private static Dictionary<string, Tuple<object, string>> Snapshot()
+		{
+			return typeof(RWPreferences).GetFields().Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null)).Distinct()
+				.ToDictionary(k => k, k => Tuple.Create(Pref(k), Stored(k)));
+		}
 
 		[Fact]
 		public void PreferencesAreSavedUnderTheViewersKeysAndReadBack()
@@ -131,10 +138,15 @@
 			Assert.Equal(new[] { "Elements" + elm2, "Elements" + elm1 }, grid.SelectedRows.Select(r => (string)r.Key).ToArray());
 			Assert.Equal(new object[] { 1, 2 }, grid.SelectedRows.Select(r => r.Cells.GetByInternalColumnID("Order").Value).ToArray());
 			Assert.Equal("Elements" + elm2, grid.Data.Table.Rows[0]["featID"]);
-			// Cancel goes back without saving.
-			s.Submit("DefaultCancelRule", "button2", null, "ddbZoom=3");
+			// Cancel goes back without saving: no preference and no feature of the saved group changes.
+			var saved = Snapshot();
+			s.Submit("DefaultCancelRule", "button2", null, "ddbZoom=3", "ddbRulerUOM=Meters", "cbShowRoadway__shown=1",
+				"FeatGrid=Elements" + elm1, "FeatGrid__Elements" + elm1 + "__Order=1");
 			Assert.IsType<StartCallerApplet>(s.Current);
 			Assert.Equal(150d, Pref("ZoomPercent"));
+			Assert.Equal(saved, Snapshot());
+			Assert.Equal(features, Db.Query("SELECT FEATTYPE, FEATTYPEKEY, VIEWORDER FROM ASSETMANAGEMENT_ROADWAY.RWGRPFEAT WHERE GROUPKEY = @p0 ORDER BY VIEWORDER", group).Rows
+				.Cast<System.Data.DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray());
 		}
 
 		[Fact]
@@ -144,15 +156,22 @@
 			int rw = NewRoadway(out type, out elm1, out elm2);
 			int dm = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWDMTYPE (CODE, UOM) VALUES (@p0, 'Miles')", Session.Unique("MP"));
 			Session s = Open(rw, 0, 5280, -1);
+			var saved = Snapshot();
+			int current = Session.Count("RWFEATGRP", "GROUPNAME = '< Current >' AND USERKEY = @p0", User.Configured.UserKey);
 			// A zoom that is no number, or not above 0, saves nothing (the message asks for a number).
-			s.Submit("SavePrefsRule", "button1", null, "ddbZoom=big");
-			Assert.IsType<ViewerPrefsApplet>(s.Current);
-			Assert.Equal("Zoom must be a numeric value without any unit.", s.Message("ddbZoom"));
-			s.Submit("SavePrefsRule", "button1", null, "ddbZoom=0");
-			Assert.IsType<ViewerPrefsApplet>(s.Current);
+			foreach (string zoom in new[] { "big", "0", "-1" })
+			{
+				s.Submit("SavePrefsRule", "button1", null, "ddbZoom=" + zoom);
+				Assert.IsType<ViewerPrefsApplet>(s.Current);
+				Assert.Equal("Zoom must be a numeric value without any unit.", s.Message("ddbZoom"));
+				Assert.Equal(saved, Snapshot());
+				Assert.Equal(current, Session.Count("RWFEATGRP", "GROUPNAME = '< Current >' AND USERKEY = @p0", User.Configured.UserKey));
+			}
 			s.Submit("SavePrefsRule", "button1", null, "ddbZoom=1", "ddbRulerUOM=DM:" + dm, "ddbBottomRulerUOM=DM:" + dm);
 			Assert.IsType<ViewerPrefsApplet>(s.Current);
 			Assert.Equal("The top ruler and the bottom ruler cannot both show distance markers.", s.Message("ddbRulerUOM"));
+			Assert.Equal(saved, Snapshot());
+			Assert.Equal(current, Session.Count("RWFEATGRP", "GROUPNAME = '< Current >' AND USERKEY = @p0", User.Configured.UserKey));
 		}
 
 		[Fact]
@@ -237,8 +256,13 @@
 			Assert.DoesNotContain(((DropDownBox)s.Current.FindControl("GroupDDB")).Items, i => i.Text == renamed);
 			// Delete with no group chosen deletes nothing and says nothing.
 			int messages = s.Host.Messages.Count;
+			int groups = Session.Count("RWFEATGRP", "1 = 1"), groupFeatures = Session.Count("RWGRPFEAT", "1 = 1");
+			int items = ((DropDownBox)s.Current.FindControl("GroupDDB")).Items.Count();
 			s.Post("DeleteGroup", "button1", null, "GroupDDB=");
 			Assert.Equal(messages, s.Host.Messages.Count);
+			Assert.Equal(groups, Session.Count("RWFEATGRP", "1 = 1"));
+			Assert.Equal(groupFeatures, Session.Count("RWGRPFEAT", "1 = 1"));
+			Assert.Equal(items, ((DropDownBox)s.Current.FindControl("GroupDDB")).Items.Count());
 		}
 
 		[Fact]
